The song list in the tool strip drop-down can only be driven by the pointer, or by Enter once a song is already selected. With a large library spread over many columns, the only way to reach a song is to hunt for it visually and hover over it. Typing the start of a song's title should select the first matching song, searching onward from the current selection and wrapping round. Keys typed in quick succession should narrow the same search. Pressing one letter repeatedly should step through the songs that start with it, so Enter can then play the result.

The host wraps an HBListBox and treats it as a hover menu. lb_MouseMove pushes SelectedIndex to whatever IndexFromPoint returns. lb_MouseClick and lb_KeyUp both end in HBMainWin.s_MainWin.OnSongListItem_Click with the playlist, the song and its index. The only key this code looks at is Enter. lb_KeyDown exists but is empty and never subscribed. For the whole library this list can be dozens of columns wide, and GetPreferredSize then cuts it down to fit the monitor. A user who knows the title they want has no quicker path than scanning and pointing.

What I want is incremental type-ahead. A printable character starts or extends a search prefix. The list selects the first song whose displayed text starts with that prefix, ignoring case. A pause ends the search, and the next key begins a new one. The match is made against Items[i].ToString(), because lb_DrawItem draws song.ToString() and the match should follow what the user reads. This also keeps me to calls the file already makes on items.

Enter still plays the song, so KeyUp keeps that job. For the characters I need a KeyPress subscription in the constructor, next to the other four handlers. KeyPress hands over the translated character, which takes care of shift state and keyboard layout. KeyDown only gives key codes, so the empty lb_KeyDown stub is the wrong place for this. I leave it alone. The new handler returns at once for control characters. That covers '\r' from Enter, so the existing Enter path is untouched. It also sets e.Handled on typed characters, so the underlying list box does not run its own character handling over the selection I just made.

State is two fields: the current prefix and the time of the last typed key. They sit with a timeout constant of 1000 ms. If more than that has passed since the last key, the prefix is cleared before the new character is appended. For a single character, the search starts at SelectedIndex + 1. Typing a letter again after a pause therefore moves past the current song rather than staying on it. For a longer prefix, the search starts at SelectedIndex itself, so the current song stays selected while it still matches. The helper normalises a negative start to 0 and walks all Items.Count entries modulo the count. That wraps past the end, and a start equal to Count lands on 0 naturally. It returns -1 for an empty list or when nothing matches.

Pressing one letter repeatedly is the case that needs care. Typing "b" then "b" quickly builds "bb", which almost never matches a title. When a multi-character prefix fails and consists only of the character just typed, which I check by trimming that character and seeing whether anything is left, I collapse the prefix back to the single character. I then search again from SelectedIndex + 1. Repeated taps step through every song beginning with that letter. When nothing matches at all, the selection stays where it is, and the keystroke is still marked handled.

Take songs "Alpha", "Beta", "Bravo", "Charlie" with index 0 selected. Today, typing "b" does nothing in this code, and the selection stays on Alpha. With the change, "b" builds the prefix "b" and searches from index 1, so Beta is selected. Typing "r" within the second gives "br". The search starts from index 1, Beta fails, and Bravo at index 2 is selected. Now start again from Alpha and type "b", "b" quickly. The first key selects Beta. The second builds "bb", which has no match and is all one character, so the prefix collapses to "b" and the search starts at index 2, selecting Bravo. Typing "b" once more after the pause searches from index 3 and wraps past Charlie and Alpha back to Beta.

The pointer and the keyboard now both drive the selection. Any real pointer movement that changes the item under the cursor reassigns SelectedIndex in lb_MouseMove. I accept that, because the list is a hover menu first. When that happens I also clear the prefix, so typing afterwards starts a fresh search from the item the pointer chose. The prefix does not continue one that no longer matches the selection. Only the branch where the selection actually changes touches the prefix, so a still pointer resting on an item does not wipe a search in progress.

Setting SelectedIndex on the list box should bring the selected item into view, which matters once the width has been clipped by the column loop in GetPreferredSize. That is standard list box behaviour, though HBListBox probably does not override it, and that still has to be checked. Drawing needs no change, because lb_DrawItem already paints whatever carries DrawItemState.Selected with the yellow fill.

Nothing a caller does changes. The constructor signature, ListBoxControl, Playlist handling and GetPreferredSize stay as they are. The callers still fill Items, set ItemHeight, call MeasureItems and preset SelectedIndex to the active song. That preset makes a good starting point for the first search. The header comment needs one more sentence describing typing, so it stays accurate.

A test should pin down several behaviours. A prefix extends within the timeout and is replaced after it. Matching ignores case. The search wraps from the last item to the first. A repeated letter cycles through its matches. A prefix with no match leaves SelectedIndex unchanged. Enter after a type-ahead selection still calls OnSongListItem_Click with the found index. Pointer movement onto a different item resets the prefix.

@@ -1,7 +1,10 @@
 /*
  * Hosts an owner-drawn song list in a tool strip and makes it act like a hover menu. Moving the
  * mouse selects the item under the pointer, and a click or Enter passes the playlist, song and
- * index to the main window's OnSongListItem_Click. Item colours depend on custom layout and
+ * index to the main window's OnSongListItem_Click. Typing selects the next song whose title
+ * starts with the typed text, ignoring case; keys typed within a second of each other extend the
+ * same search, and repeating one letter steps through the songs that start with it. Item
+ * colours depend on custom layout and
  * selection, and the active song gets a green double outline. GetPreferredSize fits the list to
  * the screen using the PreferredWidth computed by MeasureItems, which is 50 until it runs.
  */
@@ -21,6 +24,11 @@
 		SolidBrush	brCUS = new SolidBrush(HBMainWin.TextCustomColor);
 		SolidBrush	brCUSEL = new SolidBrush(HBMainWin.TextCustomSelectedColor);
 		SolidBrush	brGRN = new SolidBrush(HBMainWin.TextGreenColor);
+
+		const int	TYPEAHEAD_TIMEOUT_MS = 1000;
+
+		string		m_TypeAhead = String.Empty;
+		DateTime	m_LastTypeAhead = DateTime.MinValue;
 
 		/// <summary>
 		/// Creates the wrapped HBListBox and publishes it through HBMainWin.s_SongListBox.
@@ -42,6 +50,7 @@
 			listbox.MouseMove += new MouseEventHandler(lb_MouseMove);
 			listbox.MouseClick += new MouseEventHandler(lb_MouseClick);
 			listbox.KeyUp += new KeyEventHandler(lb_KeyUp);
+			listbox.KeyPress += new KeyPressEventHandler(lb_KeyPress);
 
 			HBMainWin.s_SongListBox = listbox;
 		}
@@ -59,6 +68,77 @@
 			}
 		}
 
+		void lb_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter and other control characters are left alone; Enter is handled in lb_KeyUp.
+			if (Char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+
+			DateTime	now = DateTime.Now;
+
+			// Typing after a pause starts a new search instead of extending the old prefix.
+			if ((now - m_LastTypeAhead).TotalMilliseconds > TYPEAHEAD_TIMEOUT_MS)
+			{
+				m_TypeAhead = String.Empty;
+			}
+			m_LastTypeAhead = now;
+			m_TypeAhead += e.KeyChar;
+
+			// A single character moves past the current song; a longer prefix keeps it while it
+			// still matches.
+			int		nStart = ListBoxControl.SelectedIndex;
+			if (m_TypeAhead.Length == 1)
+			{
+				nStart++;
+			}
+
+			int		nFound = FindSongByPrefix(m_TypeAhead, nStart);
+
+			// Repeating one letter steps through the songs starting with it.
+			if ((nFound < 0) && (m_TypeAhead.Length > 1) && (m_TypeAhead.Trim(e.KeyChar).Length == 0))
+			{
+				m_TypeAhead = e.KeyChar.ToString();
+				nFound = FindSongByPrefix(m_TypeAhead, ListBoxControl.SelectedIndex + 1);
+			}
+
+			if (nFound >= 0)
+			{
+				ListBoxControl.SelectedIndex = nFound;
+			}
+
+			e.Handled = true;
+		}
+
+		private int FindSongByPrefix(string prefix, int nStart)
+		{
+			int		nCount = ListBoxControl.Items.Count;
+
+			if (nCount == 0)
+			{
+				return -1;
+			}
+
+			if (nStart < 0)
+			{
+				nStart = 0;
+			}
+
+			// Searches forward from nStart and wraps round to the first item.
+			for (int i = 0; i < nCount; i++)
+			{
+				int		nIndex = (nStart + i) % nCount;
+
+				if (ListBoxControl.Items[nIndex].ToString().StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return nIndex;
+				}
+			}
+
+			return -1;
+		}
+
 		void lb_KeyDown(object sender, KeyEventArgs e)
 		{
 		}
@@ -90,9 +170,10 @@
 			int		nSelected = ListBoxControl.SelectedIndex;
 
 			// Selection follows the pointer. Off the items IndexFromPoint gives -1, which clears
-			// the selection.
+			// the selection. A pointer-driven change also ends any type-ahead search.
 			if (nSelected != nIndexUnder)
 			{
+				m_TypeAhead = String.Empty;
 				ListBoxControl.SelectedIndex = nIndexUnder;
 			}
 		}
